Two of the most commonly read profile fields, subscribe and sex, come through only as raw integers. Every caller has to remember that subscribe 1 means "following" and that sex 1 is male, 2 is female and 0 is unknown, and then repeat those comparisons. The profile should offer a direct yes/no for whether the user follows the account, and a named gender value in which anything unexpected counts as unknown. The JSON the object reads and writes must not change: the existing integer properties stay, and no new fields appear in serialized output.

Right now `Subscribe` and `Sex` are plain `int` properties bound to "subscribe" and "sex" through `JsonProperty`. The meaning of the codes lives only in the doc comments. The comment on `Sex` lists 0 as unknown, 1 as male and 2 as female. `Subscribe` is described only as "whether subscribed", with no values given. Each consumer has to write `user.Subscribe == 1` or its own switch on `Sex`. That is easy to get subtly wrong, for example by testing `Subscribe != 0`, or by treating any value other than 1 as female.

I want two read-only views over these fields, placed next to the raw properties. `IsSubscribed` returns `Subscribe == 1`. `Gender` returns a small `UserGender` enum with `Unknown = 0`, `Male = 1` and `Female = 2`. Giving the enum members the same numbers as the wire codes makes any cast between them obvious. The getter still maps explicitly, though, so an out-of-range number never turns into an enum value that has no name.

Another option is to change the type of `Sex` itself to the enum, or to give `Subscribe` a bool converter. I am rejecting that. `Sex` and `Subscribe` are public, and other code in the program probably reads them as ints already. A deserialization test reads "subscribe":1 today and expects the int. Swapping the property types would break those callers. An enum property would also let Newtonsoft accept any integer without complaint, so an undefined value such as 3 would slip through. Keeping the raw ints and adding computed companions leaves everything that works today untouched.

The new properties have to stay out of JSON entirely, so both carry `[JsonIgnore]`. Without that, Newtonsoft would serialize the getter-only properties and add keys such as "IsSubscribed" and "Gender" to the output. Any code that round-trips a `UserInfo` or stores it would then see a different shape. Because the properties are getter-only and ignored, deserialization is unaffected too: an incoming "IsSubscribed" key cannot set anything.

Here are some examples. Deserializing {"subscribe":1,"sex":2} gives `Subscribe` 1 and `Sex` 2, as before, and now also `IsSubscribed` true and `Gender` equal to `UserGender.Female`. For {"openid":"o1"}, where both fields are missing, the ints default to 0 as the class comment says, so `IsSubscribed` is false and `Gender` is `Unknown`. This is where the missing-field ambiguity the comment warns about matters. A missing "sex" and an explicit 0 both mean unknown, so nothing is lost. A missing "subscribe" reads as not subscribed, which matches the documented default behaviour. A value outside the documented set, such as "sex":3 or a negative number, falls into the default branch and becomes `Unknown` instead of an unnamed enum value.

I am writing the getters with block bodies and a classic `switch` statement rather than expression-bodied members or switch expressions. The file uses only auto-properties, so it gives no sign of a newer language version, and the block form compiles on any C# version the project might target. The enum goes in the same namespace, after the class, with Chinese doc comments on each member to match how the field comments are written. Its name is tied to this class's `Sex` field, so it belongs with the class.

The class-level summary explains how the ints behave and names what SubscribeTime and SubscribeScene are converted into. I am extending it with a sentence saying that `IsSubscribed` and `Gender` are read-only views marked `JsonIgnore`, so the overview also describes the new properties. Its existing claim that missing ints look the same as 0 stays true, and the new sentence does not contradict it.

A test should pin down several things. Deserializing "subscribe":1 gives `IsSubscribed` true. A body without "subscribe" or "sex" gives false and `Unknown`. Each of 0, 1 and 2 maps to its enum member, and an out-of-range value such as 3 maps to `Unknown`. Finally, `JsonConvert.SerializeObject` on a populated `UserInfo` should produce no "IsSubscribed" or "Gender" key, which confirms the serialized format is unchanged.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Subscribe, Sex, GroupId and QRScene are plain ints, so a missing field and a real 0 look the
     /// same. SubscribeTime goes through SecondEpochConverter, and SubscribeScene is read into the
-    /// SubscribeScene type.
+    /// SubscribeScene type. IsSubscribed and Gender are read-only views over Subscribe and Sex; they
+    /// are marked JsonIgnore so they are never written to or read from JSON.
     /// </summary>
     public class UserInfo
     {
@@ -21,6 +22,15 @@
         /// </summary>
         [JsonProperty("subscribe")]
         public int Subscribe { get; set; }
+
+        /// <summary>
+        /// 是否已关注。Subscribe 为 1 时为 true，其余值（包括字段缺失时的 0）均为 false
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubscribed
+        {
+            get { return Subscribe == 1; }
+        }
 
         /// <summary>
         /// 用户的唯一标识
@@ -38,6 +48,26 @@
         /// </summary>
         [JsonProperty("sex")]
         public int Sex { get; set; }
+
+        /// <summary>
+        /// 用户性别的枚举形式。Sex 为 1、2 时分别为 Male、Female，其余值均为 Unknown
+        /// </summary>
+        [JsonIgnore]
+        public UserGender Gender
+        {
+            get
+            {
+                switch (Sex)
+                {
+                    case 1:
+                        return UserGender.Male;
+                    case 2:
+                        return UserGender.Female;
+                    default:
+                        return UserGender.Unknown;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -109,4 +139,23 @@
         [JsonProperty("qr_scene_str")]
         public string QRSceneStr { get; set; }
     }
+
+    /// <summary>
+    /// 用户性别，取值与 UserInfo.Sex 对应
+    /// </summary>
+    public enum UserGender
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 男
+        /// </summary>
+        Male = 1,
+        /// <summary>
+        /// 女
+        /// </summary>
+        Female = 2
+    }
 }
